The title demo keeps playing behind the exit dialog. While the dialog is open after Backspace or Escape, the scripted play events keep running, units keep spawning, and the auto-roller keeps firing shots under it. The dialog should freeze the demo, and the demo should resume where it left off once the dialog closes, including when the dialog's own buttons close it. Opening and closing the dialog should also be possible from UI buttons. No frozen time scale may carry over into the scene that the title hands off to.

Today the only link between the exit dialog and the rest of the title scene is the key check at the top of Update. Backspace or Escape flips `dialogObject` active or inactive, and opening it plays the clip on the dialog's `AudioSource`. After that the frame carries on as if nothing happened. The ready unit is spawned when `aReadyToRollTimer` runs out, `mPlayEventList.UpdatePlay()` advances the script, and a stopped unit is rolled once `mAutoRollTimer` reaches zero. The dialog is purely cosmetic. The player is asked whether to quit while the demo keeps throwing acorns and playing events underneath.

The cause is simple: nothing in Update knows whether the dialog is up. The fix has to give the frame a notion of "paused" and make that notion follow the dialog.

I want to freeze the whole demo, not only the auto-roller. Skipping `UpdatePlay` and the roll code alone would leave units already rolling still moving under physics, so I also set `Time.timeScale` to zero while paused. That is the one switch that stops rigid bodies, animations and anything else driven by scaled time. Update itself still runs at time scale zero, so input keeps working and Escape can still close the dialog. Skipping the event list and the roll block while paused is still worth doing. If `UpdatePlay` counts with unscaled time, the skip stops it. If it counts with `Time.deltaTime`, the skip costs nothing.

The paused state should follow the dialog's real state rather than only my own toggle. The dialog probably has buttons of its own, and some of them may simply deactivate the object. If I tracked pausing only inside a toggle method, a dialog closed that way would leave the demo frozen for good. So each frame Update recomputes the wanted state from `dialogObject.activeInHierarchy`, gated by a new inspector flag. A private setter applies it only when it changes. The comparison against `mDemoPaused` keeps the setter from saving zero over the stored time scale on every paused frame. Without that guard, resuming would restore zero and the demo would never come back.

The time scale to restore is whatever it was when the pause began, not a hard 1. Start sets `Time.timeScale = 1.0f` today, but saving the live value keeps the pause correct if some later code in the scene slows or speeds time. The saved value starts at 1 so that an unpaired resume can never restore garbage.

Next is leaving the scene while paused. `Time.timeScale` is global and survives `Application.LoadLevel`. If the player presses Upgrade, Option or Play while the dialog is up, the next scene would start frozen. The buttons call `GoToOption`, `GoToUpgrade` and `GoToStageSelect` on this script, and another GUI script also calls `GoToStageSelect`. So those three methods are where the pause must be lifted. They all begin with `BGMScript.PauseMusic(true)`. I fold that call and the unpause into one private helper that each of them calls before loading, so the three cannot drift apart. For leaving by any other route I add `OnDestroy`, which also lifts the pause when the scene tears down. It is harmless when the demo is not paused, because the setter returns early.

I also move the dialog handling into public methods to open, close and toggle it, which a dialog button can target directly. The key handler calls the toggle. Opening keeps the existing behaviour: activate the object, then play its clip with `PlayOneShot`. It returns early if the dialog is already showing, so a button and a key press on the same frame cannot play the sound twice. Closing deactivates the object and unpauses at once instead of waiting for the next Update. The names are public API that scene buttons would wire to by name, so they need to be plain.

I considered pausing the music too, with the existing `BGMScript.PauseMusic`. I leave it playing. The GoTo methods already treat pausing the music as "we are leaving", and a title theme that keeps playing under a quit prompt is normal. Audio is also not governed by time scale, so the dialog's open sound still plays at time scale zero.

One thing to check is the dialog's own UI. If its buttons or transitions animate on scaled time, they would freeze along with the demo. Input-driven buttons should still respond, but that is probably worth confirming in the scene. The new flag `paramPauseDemoWithDialog`, default true, exists for this reason. If the dialog turns out to depend on scaled time, the old behaviour comes back without touching code. Because Update recomputes the state from the flag every frame, clearing the flag while paused also resumes the demo.

Two comments become false and need mending. The header's description of Update gains the freeze step and the scene-change unpause. The summary on `mAutoRollTimer` says the timer only counts down while a stopped unit exists; it now also needs the demo to be unpaused.

Here is a concrete case. A unit sits stopped with `mAutoRollTimer` at 0.3 and `paramPlayTempo` at 1, and the player presses Escape. Today the dialog appears and, about 0.3 seconds later, `RollDungUnit` fires a random shot behind it. The event list also keeps advancing for as long as the dialog stays up. With the change, the same Escape opens the dialog, Update sets the time scale from 1 to 0 and returns before the spawn check. The timer stays at 0.3 for as long as the dialog is open. Pressing Escape again restores the scale to 1, and the roll fires about 0.3 seconds after the close, exactly as if the dialog had never been opened.

A second case: the dialog is open and the player presses Upgrade. Today that loads "Upgrade" with a scale of 1, because nothing changed it. Under the new code, `GoToUpgrade` first restores the saved scale of 1, then pauses the music and loads the scene, so the Upgrade scene runs at normal speed. `GoToStageSelect` keeps its branch on `dayRanks[1]` between "Opening" and "StageSelect" untouched. Only its first line changes to the shared helper.

Callers are unaffected. The three GoTo methods keep their names and signatures. The test stub that builds the title scene still sets `paramSlopeScript`, `paramPlayerDungUnitId` and `dialogObject`, all unchanged. A test should pin down several things. Opening the dialog sets `Time.timeScale` to 0 and stops the auto-roll timer. Deactivating `dialogObject` directly, bypassing the close method, restores the previous scale on the next Update. Calling any GoTo method while paused leaves the time scale at its pre-pause value. Opening an already open dialog does not play the clip a second time.

@@ -3,8 +3,10 @@
  * it on a random day, jumps to a fixed play event and starts the theme BGM. Each frame, Update
  * does four things: it toggles the exit dialog on Backspace or Escape, and spawns the player's
  * unit once the slope's ready timer has run out. It then advances the event list, and rolls the
- * waiting unit at a random angle and power once a tempo-scaled delay passes. The GoTo methods
- * pause the music and load other scenes.
+ * waiting unit at a random angle and power once a tempo-scaled delay passes. While the exit
+ * dialog is shown the demo is frozen (time scale 0, no spawning, no events, no rolls) and it
+ * resumes where it left off when the dialog closes, however it is closed. The GoTo methods
+ * lift that freeze, pause the music and load other scenes.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	public float paramAutoRollDelay = 1.0f;
 	/// <summary>
 	/// Starts at 0, so the first stopped unit is rolled on the first frame it is seen stopped.
-	/// Later rolls wait paramAutoRollDelay. The timer only counts down while a stopped unit exists.
+	/// Later rolls wait paramAutoRollDelay. The timer only counts down while a stopped unit exists
+	/// and the demo is not frozen by the exit dialog.
 	/// </summary>
 	float mAutoRollTimer;
 	
@@ -28,6 +31,16 @@
 	public int paramPlayDayMin = 1;
 	public int paramPlayDayMax = 20;
 	public float paramPlayTempo = 1.0f;
+	
+	/// <summary>
+	/// When true, the demo freezes while the exit dialog is shown and resumes when it closes.
+	/// </summary>
+	public bool paramPauseDemoWithDialog = true;
+	bool mDemoPaused;
+	/// <summary>
+	/// Time scale in effect when the demo was frozen, restored when it resumes.
+	/// </summary>
+	float mResumeTimeScale = 1.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -60,16 +73,14 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (dialogObject.activeInHierarchy == true)
-			{
-				dialogObject.SetActive(false);
-			}
-			else
-			{
-				dialogObject.SetActive(true);
-				AudioSource lAudioSource = dialogObject.GetComponent<AudioSource>();
-				lAudioSource.PlayOneShot(lAudioSource.clip);
-			}
+			ToggleDialog();
+		}
+		
+		// Follow the dialog's actual state, so a dialog closed by its own buttons also resumes the demo
+		SetDemoPaused(paramPauseDemoWithDialog && dialogObject.activeInHierarchy);
+		if (mDemoPaused)
+		{
+			return;
 		}
 		
 		// ドングリがいない (ゲーム開始時)
@@ -114,9 +125,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the exit dialog, plays its sound and freezes the demo. Does nothing if already shown.
+	/// </summary>
+	public void OpenDialog()
+	{
+		if (dialogObject.activeInHierarchy == true) return;
+		
+		dialogObject.SetActive(true);
+		AudioSource lAudioSource = dialogObject.GetComponent<AudioSource>();
+		lAudioSource.PlayOneShot(lAudioSource.clip);
+		SetDemoPaused(paramPauseDemoWithDialog);
+	}
+	
+	/// <summary>
+	/// Hides the exit dialog and resumes the demo.
+	/// </summary>
+	public void CloseDialog()
+	{
+		dialogObject.SetActive(false);
+		SetDemoPaused(false);
+	}
+	
+	public void ToggleDialog()
+	{
+		if (dialogObject.activeInHierarchy == true)
+		{
+			CloseDialog();
+		}
+		else
+		{
+			OpenDialog();
+		}
+	}
+	
+	void SetDemoPaused(bool paused)
+	{
+		// Only act on a change, so the saved time scale is never overwritten by the frozen one
+		if (paused == mDemoPaused) return;
+		
+		mDemoPaused = paused;
+		if (paused)
+		{
+			mResumeTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			Time.timeScale = mResumeTimeScale;
+		}
+	}
+	
+	void PrepareSceneChange()
+	{
+		// Time.timeScale survives scene loads, so the next scene must not start frozen
+		SetDemoPaused(false);
+		BGMScript.PauseMusic(true);
+	}
+	
 	public void GoToStageSelect()
 	{
-		BGMScript.PauseMusic(true);
+		PrepareSceneChange();
 		// A negative entry at index 1 of dayRanks sends the player to the Opening scene instead of
 		// stage select.
 		if (PlayData.sInstance.aUserData.dayRanks[1] < 0)
@@ -131,13 +200,19 @@
 	
 	public void GoToOption()
 	{
-		BGMScript.PauseMusic(true);
+		PrepareSceneChange();
 		Application.LoadLevel("Option");
 	}
 	
 	public void GoToUpgrade()
 	{
-		BGMScript.PauseMusic(true);
+		PrepareSceneChange();
 		Application.LoadLevel("Upgrade");
 	}
+	
+	void OnDestroy()
+	{
+		// Leaving the title by any other route must not carry a frozen time scale along
+		SetDemoPaused(false);
+	}
 }
